The months-and-days part of a computed age is wrong for many people. The leftover days are filled from the length of the birth month instead of the calendar month that has just passed, and November is taken to have 31 days. Someone born on 29 February is also flagged as having a birthday on 1 March of a leap year, a day late.

The days should follow the real calendar, leap years included. In common years 1 March stays that person's birthday. Whole years must not change for real birth dates. An accepted but impossible date such as 0231 should no longer fail on the first days of March.

CalculateAge subtracts the birth day from today's day, and when the result is negative it has to borrow a month's worth of days. The switch picks that length by mID_DOB_Month, the month of birth. But the days being counted run from the last time the birth day came round up to today, and that stretch starts in the calendar month before the current one. The birth month has the right length only by luck, or when it happens to be the previous month.

Take a birth date of 20 March and a today of 10 March 2026. The same-month step leaves 12 months, and the day difference is -10. The switch adds 31 for March, so the result is 11 months and 21 days. The last 20th was 20 February, and from there to 10 March is 18 days. With February's real length the sum is 28 - 20 + 10, which gives 18, and the months still drop to 11.

The table also has plain errors. November gets 31, so a person born on 30 November is given 11 days on 10 December, where the calendar says 10. February always gets 28, which matters more than one stray day, because a result of 0 months and 0 days is what marks a birthday. Born on 29 February, on 1 March 2028 the months come to 1, the days to -28, then 0 after adding 28, and the months fall to 0. That person has already had 29 February that year and is flagged again on the next day.

Correcting the November entry and adding a leap test for February would repair those two cases, but the switch would still be keyed on the wrong month, and the March example would stay at 21. So I drop the table and ask the framework: DateTime.DaysInMonth for the month that AddMonths(-1) lands in. That also handles January, where the previous month is December of the year before, with no special case of my own.

One question remains: what to do when the previous month is too short to contain the birth day, such as the 31st seen from early March. Without a rule, the subtraction could go negative again. I could clamp to the last day of the short month, or roll forward to day 1 of the current month. Clamping would give someone born on 29 February one day on 1 March in a common year, so they would get no birthday at all that year. Rolling forward gives today.Day - 1, which is 0 on 1 March, and keeps the birthday they get now.

With that rule the two leap cases separate properly. On 1 March 2027 February has 28 days, 29 is greater than 28, and the result is 0 months and 0 days, the same as today. On 1 March 2028 February has 29 days, so the result is 29 - 29 + 1, one day, and the flag stays off. For 29 February 2028 itself the plain day difference is already 0, so the borrow never runs.

The range check after the borrow exists because the present sum can come out wrong. For real birth dates it never fires, since a birth day cannot exceed its own month's length, beyond the 29 February case that lands on exactly 0. It does fire for a date like 0231, which the parser accepts because it checks only ranges. On 1 March 2026 that gives -30 plus 28, so -2, and the whole calculation fails, while on 3 March the same input succeeds.

Under the new rule a borrowed day count is never negative and never above 30, and an unborrowed one is at most 30, so the check can go. 0231 then gives 0 days on 1 March and 1 day on 2 March instead of a failure. I considered rejecting impossible dates in ConvertDOBMD, but that would turn away input that is accepted on nearly every other day, which is a separate decision. The comment there should say how such a day is counted.

Age_Year is not touched by the borrow, before or after. That matters because the contact screen decides on whole years through Age_Year, UnderAAge and UnderTAge. For real dates those answers stay as they are; only an impossible date on the few days when it used to fail now gets a year count instead of 0.

CheckAge works against the current date, so a test should derive its expectation from today: pick a birth day later than today's day, walk the calendar back to the last such day, and compare Age_Month and Age_Day. It should also check that Age_Year is still one short when the birthday lies ahead in the same month. The 1 March behaviour depends on the day the test runs, so I would at least work those cases through by hand. The comment describing BirthDay also needs the common-year exception, since it currently claims only the birth date itself.

@@ -203,7 +203,8 @@
 				if (!short.TryParse(month, out sMonth) || !short.TryParse(day, out sDay)) { bret = false; return bret; }
 				mID_DOB_Month = sMonth;
 				mID_DOB_Day = sDay;
-				// Only ranges are checked, not month lengths, so 0231 is accepted.
+				// Only ranges are checked, not month lengths, so 0231 is accepted. The age count moves
+				// a day that a month lacks to day 1 of the next month.
 				if (mID_DOB_Month < 1 || mID_DOB_Month > 12) { bret = false; return bret; }
 				if (mID_DOB_Day < 1 || mID_DOB_Day > 31) { bret = false; return bret; }
 				if (mID_DOB_Month > 0 && mID_DOB_Day > 0) bret = true;
@@ -255,8 +256,26 @@
 		}
 		
 		/// <summary>
+		/// Days since the birth day last came round, for a birth day that the current month has not
+		/// reached yet, so the last turn belongs to the previous calendar month. When that month is
+		/// too short to have the birth day, the turn moves to day 1 of the current month: someone
+		/// born on 0229 turns on 0301 in a common year.
+		/// </summary>
+		private static int DaysSinceMonthTurn(DateTime today, int dobDay)
+		{
+			DateTime previousMonth = today.AddMonths(-1);
+			int daysInPreviousMonth = DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month);
+			if (dobDay > daysInPreviousMonth)
+			{
+				return today.Day - 1;
+			}
+			return daysInPreviousMonth - dobDay + today.Day;
+		}
+
+		/// <summary>
 		/// Subtracts each date part from today's and borrows from the next larger unit when a part
-		/// goes negative. Year differences outside 5 to 100 fail and set the failure sentinels.
+		/// goes negative. Borrowed days come from the calendar month before the current one. Year
+		/// differences outside 5 to 100 fail and set the failure sentinels.
 		/// </summary>
 		private bool CalculateAge()
 		{
@@ -297,29 +316,14 @@
 			if (Age_Month > 12) { Age_Year = 0; Age_Month = -1; Age_Day = -1; bret = false; return bret; }
 			Age_Day = day - mID_DOB_Day;
 			// Example: born on day 20 of month 3, today is day 10 of month 3, 30 years apart. The
-			// same-month step gives 29 years and 12 months. Then 10-20 = -10, plus 31 for month 3,
-			// gives 21 days, and the months drop to 11. The borrowed length follows the birth
-			// month, with 28 for month 2.
+			// same-month step gives 29 years and 12 months. The last day 20 was in month 2, so in a
+			// common year 28-20 = 8 days of month 2 plus 10 days of month 3 give 18 days, and the
+			// months drop to 11.
 			if (Age_Day < 0)
 			{
-				switch (mID_DOB_Month)
-				{
-					case 1: Age_Day += 31;break;
-					case 2: Age_Day += 28; break;
-					case 3: Age_Day += 31; break;
-					case 4: Age_Day += 30; break;
-					case 5: Age_Day += 31; break;
-					case 6: Age_Day += 30; break;
-					case 7: Age_Day += 31; break;
-					case 8: Age_Day += 31; break;
-					case 9: Age_Day += 30; break;
-					case 10: Age_Day += 31; break;
-					case 11: Age_Day += 31; break;
-					case 12: Age_Day += 31; break;
-				}
+				Age_Day = DaysSinceMonthTurn(currentDateTime, mID_DOB_Day);
 				Age_Month -= 1;
 			}
-			if (Age_Day < 0 || Age_Day > 31) { Age_Year = 0; Age_Month = -1; Age_Day = -1; bret = false; return bret; }
 			return bret;
 		}
 
@@ -364,7 +368,8 @@
 
         /// <summary>
         /// BirthDay is set only when the month and day differences are both 0, that is, on the
-        /// birth date itself. The status gets one Under line for each threshold not met. It gets
+        /// birth date itself, or on 1 March of a common year for someone born on 29 February.
+        /// The status gets one Under line for each threshold not met. It gets
         /// Age OK only when the ID is unexpired and both thresholds are met. A zero threshold never
         /// adds an Under line.
         /// </summary>
